The contract offers remote operation only as three loose calls: start, operate and stop. Nothing in it says that they belong together, and a client that fails halfway through its steps never sends the stop unless it has guarded against that itself. We want clients to be able to run a complete remote operation in one call, with the stop sent whenever a step fails after a successful start, and with the original error still reaching the caller. The pairing rules should also be documented. The service contract, existing implementations and existing callers must keep working unchanged.

The contract declares StartRemoteOperating, Operate and StopRemoteOperating as three independent operations, each with its own request type and a MessageInfo fault. None of them has a comment, so neither the order nor the pairing is written down. Each can fault separately, and that matters most for Operate, because it sits between the call that begins a remote operation and the one that ends it. If Operate throws, control leaves the caller's sequence and the stop is skipped unless the caller wrote its own protection.

Take a client that starts, then sends steps meant for 10, 50 and 90 percent, and suppose the service faults on the second. With the contract as it stands, the straightforward calling code sends the start and two steps, gets a FaultException of MessageInfo, and sends nothing more. A declared fault normally leaves a sessionful channel usable, so the stop could still have gone out. What the service then does with an unfinished operation is its own affair and has to be checked there, but the client should not leave that to chance.

I add a client-side extension method, RunRemoteOperating, on IUserAccessService. It takes the start request, a sequence of OperateRequest and the stop request. For the same example it sends the start, the 10 percent step and the 50 percent step, catches the fault, sends the stop and rethrows the fault. The 90 percent step is never requested from the sequence. When all three steps succeed, it sends the start, the three steps and one stop, which is exactly what careful calling code sends today.

A new operation on the interface would be the more obvious place, but it would break every class that implements IUserAccessService and would change what goes over the wire. Tightening the session flags on the three operations is no answer either: it would restrict when they may be called without pairing anything. An extension method uses only the existing operations, so the service needs no change. UserAccessFacade has separate StartRemoteOperating, Operate and StopRemoteOperating methods of its own, and those keep compiling and behaving as they do, because no signature changes.

A plain finally block around the steps would send the stop as well, but it has a flaw. If the channel itself breaks during Operate, the stop fails too, and its exception replaces the one that explains the trouble. I therefore keep the two paths apart. After a failed step the stop is a best effort: CommunicationException and TimeoutException from it are swallowed, and the first error is rethrown with a bare throw. FaultException derives from CommunicationException, so a fault reported by the stop is covered as well. On the successful path the stop runs outside the try, and its failure reaches the caller, who has no other error to look at.

For a broken channel, then, the result is this: the second Operate throws a CommunicationException, the stop throws because the channel is faulted, and the caller still receives the exception from Operate. I leave other exception types from the stop alone, since they point to misuse of the channel rather than to a failed call. If the channel has already been closed locally, both calls probably complain about the same thing anyway.

The start stays outside the try. If the service refuses it, there is nothing to stop, and sending a stop would only add a second fault. A start that times out is ambiguous, because the service may have processed it. I do not guess there: the exception goes to the caller, who can still call StopRemoteOperating directly.

I take the steps as an IEnumerable rather than a list because remote operation probably follows live input. A lazy sequence lets the caller produce each request as it becomes due, and ending the sequence early is a normal way to finish, followed by the stop. An empty sequence gives a start and a stop. If the sequence itself throws while producing a step, that is treated like a failed step, so the stop goes out there too. The method blocks until the stop has returned, as the individual operations do.

The comments have to carry the rest. The three operations get their order and pairing spelled out, and Disconnect gets a reminder that remote operation must be stopped first, since nothing can follow it on that channel. Tests with a recording fake service should pin the call order for success, for a faulting step and for a throwing sequence, check that a refused start sends no stop, and check that a stop failing with CommunicationException or TimeoutException does not hide an earlier error but surfaces when the steps succeeded.

@@ -2,9 +2,13 @@
  * Declares a sessionful WCF duplex contract for user access. Clients hold a session, query or
  * request the Spoc state, run remote operation through start, operate and stop calls, and receive
  * Spoc state changes on IUserAccessServiceCallback. Every operation reports faults as MessageInfo.
+ * UserAccessServiceExtensions lets a client run a whole remote operation in one call, which also
+ * sends the stop when a step fails.
  */
 using BelneVel.Contracts.Security;
 using BelneVel.CoreUtil.ExceptionHandling;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace BelneVel.Contracts.UserAccess
@@ -40,20 +44,30 @@
 
         /// <summary>
         /// Disconnect closes the session, so no call may follow it on that channel, and it cannot
-        /// be the first call either.
+        /// be the first call either. A started remote operation must therefore be stopped before it.
         /// </summary>
         [OperationContract(IsInitiating = false, IsTerminating = true)]
         [FaultContract(typeof(MessageInfo))]
         void Disconnect();
 
+        /// <summary>
+        /// Begins a remote operation. A client whose call succeeds owes a StopRemoteOperating, also
+        /// when a later Operate fails; RunRemoteOperating takes care of that.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(MessageInfo))]
         void StartRemoteOperating(StartRemoteOperatingRequest request);
 
+        /// <summary>
+        /// Sends one step, to be called between StartRemoteOperating and StopRemoteOperating.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(MessageInfo))]
         void Operate(OperateRequest request);
 
+        /// <summary>
+        /// Ends the remote operation begun by StartRemoteOperating.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(MessageInfo))]
         void StopRemoteOperating(StopRemoteOperatingRequest request);
@@ -71,4 +85,48 @@
         [OperationContract(IsOneWay = false)]
         void OnSpocStateChanged(SpocStateNotification stateNotification);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IUserAccessService.
+    /// </summary>
+    public static class UserAccessServiceExtensions
+    {
+        /// <summary>
+        /// Starts a remote operation, sends each step as the sequence yields it, and stops again.
+        /// If a step fails, the stop is still sent and the error of the step reaches the caller.
+        /// </summary>
+        public static void RunRemoteOperating(this IUserAccessService service, StartRemoteOperatingRequest startRequest, IEnumerable<OperateRequest> steps, StopRemoteOperatingRequest stopRequest)
+        {
+            service.StartRemoteOperating(startRequest);
+            try
+            {
+                foreach (OperateRequest step in steps)
+                {
+                    service.Operate(step);
+                }
+            }
+            catch
+            {
+                StopAfterFailure(service, stopRequest);
+                throw;
+            }
+            service.StopRemoteOperating(stopRequest);
+        }
+
+        private static void StopAfterFailure(IUserAccessService service, StopRemoteOperatingRequest stopRequest)
+        {
+            try
+            {
+                service.StopRemoteOperating(stopRequest);
+            }
+            catch (CommunicationException)
+            {
+                // Faults included: the error of the failed step matters more.
+            }
+            catch (TimeoutException)
+            {
+                // As above.
+            }
+        }
+    }
 }
